The menu entries at indices 13 to 15 and 200 to 222 become valid for any dataset number from 1 upwards, because only the lower bound is checked. A number that DownloadDataset_ENUM16_List does not define, such as a corrupt or uninitialised reading, is therefore treated like Clone and offers the user the whole set of download entries. An undefined number should make all 26 entries invalid instead. Every number the list does define, Restore and Clone included, must keep giving the flags it gives today. The comments should describe the new rule.

Each entry's flag comes from one comparison: DownloadDataset.Value against Convert.ToUInt32 of DownloadDataset_Clone, which is 1. Restore is 0 and falls below it, Clone meets it. The comparison has no upper side, and the comment at entry 203 says so outright: a Value of 3 would enable the entry too. So the code really asks whether the number is not Restore, while the intent is to ask whether it selects something to clone.

That matters because the argument is a full unsigned 32-bit number, and the room above the defined members is huge. Take 4294967295, a typical pattern for a reading that was never filled in. Today it is at least 1, so SetItemValidity(13, true) runs, and the same happens for 203 and the others. The menu then offers a complete download for a dataset that does not exist. Invalid is the safer answer, because an unknown number gives no ground for offering anything.

The tempting fix is to replace the test with equality to Clone. I don't want that: the comparison is written as a lower bound, and the list probably could hold members above Clone that rely on it. Equality would silently switch those off. Asking the list itself which numbers it defines keeps every legitimate value on its present path, whatever members there are, and needs no second threshold to maintain when a member is added.

Enum.IsDefined looks like the shortest way to ask, but for a number it needs a value of the enum's own type or of its underlying type. Getting there from a 32-bit number means a conversion such as Enum.ToObject, which drops the high bits if the list is stored in 16 bits. Then 65537 would turn into 1 and pass as Clone, which is precisely the kind of input I want to reject. Walking Enum.GetValues and turning each member into an unsigned 32-bit number goes the other way, loses nothing, and uses the same Convert.ToUInt32 conversion the threshold already uses.

The check belongs once, ahead of the first entry. If no member matches, two short loops write false to 13 to 15 and 200 to 222 and the method returns. Writing the flags matters: returning without touching the menu would leave whatever an earlier calculation set, so a menu that was valid for Clone would stay valid after the number went bad. Repeating the extra condition in every entry's own test would give the same flags, but it spreads one decision over 26 spots.

With the new lines, 4294967295 matches no member, assuming the list does not define it, so all 26 entries become invalid. A Value of 1 matches Clone, passes the check and reaches the existing comparison, where entry 13 still becomes true. A Value of 0 matches Restore, passes as well, and entry 13 still becomes false. A wrong argument type still fails at the first comparison with a null reference, which is now the one inside the member search; I leave that alone because it is a wiring mistake and not a bad reading.

Several comments stop being true and have to follow. The header promises flags identical to Download_Dataset_Restore_DynamicInstanceDep for the same input; that can now be claimed only for defined values, assuming the other class keeps its test. Whether it should get the same treatment is a separate question. The remarks at entries 13, 203, 210 and 215 also speak of any number from 1 up. The class is referenced elsewhere through typeof, so its name and its public shape stay as they are.

A test should pin down Restore and Clone first, checking both ends of each index range. Then it should set the menu valid with Clone, feed 4294967295 and expect every entry to turn invalid, which proves that old flags are cleared and not merely left unset. A case with 65537 guards against a later simplification that narrows the number. If the list has members above Clone, each of them should still enable the entries.

@@ -1,10 +1,11 @@
 /*
  * Sets the validity of the same 26 menu entries that Download_Dataset_Restore_DynamicInstanceDep
- * sets, indices 13 to 15 and 200 to 222. It uses the same single argument and the same test, so
- * both classes produce identical flags for the same input. Each entry becomes valid when the
- * unsigned 32-bit dataset value is at least the Clone value 1 of DownloadDataset_ENUM16, and
- * invalid for Restore 0. The entries are updated one if/else at a time in ascending index order,
- * and nothing is returned.
+ * sets, indices 13 to 15 and 200 to 222. It uses the same single argument, and both classes
+ * produce identical flags for every value that DownloadDataset_ENUM16_List defines. Each entry
+ * becomes valid when the unsigned 32-bit dataset value is defined there and is at least the Clone
+ * value 1, and invalid for Restore 0. A value that the list does not define makes all 26 entries
+ * invalid. The entries are updated in ascending index order, one if/else at a time for a defined
+ * value, and nothing is returned.
  */
 using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -33,8 +34,33 @@
             // Argument 0 must be an EDDU32DataObject; otherwise DownloadDataset is null and the
             // first comparison throws.
             EDDU32DataObject DownloadDataset = _arguments[0] as EDDU32DataObject;
+            // Only a number that the list defines selects a dataset. The members are widened to
+            // unsigned 32 bits for the comparison, so no high bits of Value are dropped.
+            bool isDefinedDataset = false;
+            foreach (object definedDataset in Enum.GetValues(typeof(DownloadDataset_ENUM16.DownloadDataset_ENUM16_List)))
+            {
+                if (DownloadDataset.Value == Convert.ToUInt32(definedDataset))
+                {
+                    isDefinedDataset = true;
+                    break;
+                }
+            }
+            // For any other number all entries are written as invalid, so that no flag from an
+            // earlier calculation survives.
+            if (!isDefinedDataset)
+            {
+                for (int index = 13; index <= 15; index++)
+                {
+                    MyMenuItem.SetItemValidity(index, false);
+                }
+                for (int index = 200; index <= 222; index++)
+                {
+                    MyMenuItem.SetItemValidity(index, false);
+                }
+                return;
+            }
             // The threshold is Convert.ToUInt32(Clone), which is 1. Value 0 disables entry 13,
-            // while 1 or any larger number enables it.
+            // while 1 or any larger defined value enables it.
             if (DownloadDataset.Value >= Convert.ToUInt32(DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Clone))
             {
                 MyMenuItem.SetItemValidity(13, true);    // LINCN
@@ -88,7 +114,7 @@
             {
                 MyMenuItem.SetItemValidity(202, false);    //  AI 1
             }
-            // Entry 203: Value 3 would also enable it, since only the lower bound is tested.
+            // Entry 203: testing the lower bound is enough, since undefined values returned above.
             if (DownloadDataset.Value >= Convert.ToUInt32(DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Clone))
             {
                 MyMenuItem.SetItemValidity(203, true);    //  AI 2
@@ -151,7 +177,7 @@
             {
                 MyMenuItem.SetItemValidity(209, false);     // Pressure Sensor 2
             }
-            // Entry 210 is valid for Value 1 or more.
+            // Entry 210 is valid for a defined Value of 1 or more.
             if (DownloadDataset.Value >= Convert.ToUInt32(DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Clone))
             {
                 MyMenuItem.SetItemValidity(210, true);    // DO 1
@@ -196,7 +222,7 @@
             {
                 MyMenuItem.SetItemValidity(214, false);     // 1700
             }
-            // Entry 215 is enabled together with the entries above when Value is at least 1.
+            // Entry 215 is enabled together with the entries above when a defined Value is at least 1.
             if (DownloadDataset.Value >= Convert.ToUInt32(DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Clone))
             {
                 MyMenuItem.SetItemValidity(215, true);     // Display
